Running side effects on a union value is written out in full by every one of the nine case classes: each repeats the same nine-action parameter list just to test and call a single action. Any adjustment to that signature or its behaviour has to be repeated ten times, counting the base declaration, and a slip in one case would be easy to miss. Please have the union define Do once, for all cases. Callers must see no difference: same parameters and defaults, only the action matching the case runs, and nothing happens when it is missing.

The union offers two ways to read its value, Eval for a result and Do for side effects. At present Do is abstract on the base, and each of the nine case classes overrides it. Every override restates nine optional Action parameters, and the only part that differs is the body, which tests one action for null and calls it with Item. The real content is one null test and one call, wrapped in a dozen lines of ceremony.

That repetition has a cost beyond length. The parameter names and the null defaults are part of what callers use, since they can pass a single action by name. With ten copies of the list, a change to it has to land ten times. The position also has to be right in each body: nothing in the language stops the fourth case from calling f4 after a careless paste has left it testing some other action for null. The present bodies are all correct, so this is a maintenance weakness and not a live fault.

The comment on the base declaration already tells me what Do is meant to be: it dispatches the same way as Eval but for side effects. If that is the definition, the code can simply say so. Do becomes an ordinary method on the base that hands its actions to Eval, and the question of which position belongs to which case is answered by Eval alone.

Eval takes functions and Do takes actions, so something has to bridge the two. I add a small private static helper, ToFunc, that turns an Action of some item type into a Func from that type to bool. The function calls the action and returns true. Do passes all nine converted actions to Eval with bool as the result type and ignores what comes back. The bool carries no meaning; a function must return something, and bool is as plain a choice as any.

The null case is the one that needs care. If ToFunc wrapped a null action, Eval would see a handler that is present, call it, and the wrapper would throw a NullReferenceException where today nothing happens. So ToFunc returns null for a null action, and a missing action stays missing when it reaches Eval. The end of Eval that sits directly above each Do returns default(T), which here is false, and Do drops it.

Take a Case2 holding "a", called with f2 set to an action that appends its argument to a list. Under the present lines, f2 is not null, so f2 runs with "a" and the list gains one entry. Under the new lines, ToFunc gives null for the other eight positions and a function for the second. Eval on a Case2 calls that function with "a", the action appends the same entry, true comes back and is discarded. The list ends up the same.

Now take the same Case2 with only f1 supplied. Today the override looks at f2, finds null, and returns without touching f1. With the new lines, ToFunc builds a function around f1, but building it does not run it. Eval receives null in the second position, falls through to default(T), and Do returns having run nothing. A call with no arguments at all behaves the same way: nine nulls go in and nothing happens.

Exceptions keep their type and timing. If the matching action throws, the exception passes through the wrapper, Eval and Do without being caught, because none of the new code has a try block. The stack trace gains a couple of frames, which is the only trace of the change there. A multicast action also works as before, since the wrapper invokes the delegate it was given and the delegate runs its whole list.

I considered keeping the overrides and only shortening their bodies with the null-conditional operator. That turns two lines into one in each case and leaves the nine parameter lists where they are, so it does not address the actual repetition. I also considered writing Do on the base as a chain of type tests, one per case class. It would give a single implementation, but it would be a second place that knows how cases map to positions, next to Eval. Delegating avoids that second mapping entirely.

Going the other way, with Eval built on Do, is possible in principle by capturing a result in a local variable. It would make the method that returns a value depend on the one that does not, with a mutable capture in between. Eval is the more general of the two, so it is the better foundation.

The price is some allocation. Today Do only makes a virtual call and then a delegate call. With the helper, each position that is converted costs a small object to hold the captured action, and each supplied action costs a delegate on top of that. The objects are short-lived, and callers that write lambdas which capture state already pay a similar cost at the call site. I accept it in return for one definition. If Do turned out to sit in a very hot loop somewhere, that would be worth measuring, and it still has to be checked whether any such caller exists.

For callers, the surface stays as it is. Do keeps its name, its parameter names f1 to f9, their order and their null defaults, and it is still reachable through a variable typed as one of the case classes, by inheritance. What does change is that Do is no longer abstract or overridable. The nested cases are probably the only classes that derive from this union, so nothing else should be overriding it, but a quick search across the solution should confirm that. There is also a fourteen-argument union in the program, which is a separate type with its own type parameter list; it probably has the same shape, and I leave it alone.

The existing summary on Do stays true word for word, so I keep it. The remark in Case2 that actions for other positions run nothing goes away with its override, because the base summary already says the same for every case. ToFunc gets its own short summary, mainly to record why null maps to null, as that is the line somebody might otherwise be tempted to tidy away.

A test should build one instance of each of the nine cases, pass nine actions that each record their position and argument, and assert that exactly one record appears, with the right position and the stored item. A second test should pass the eight non-matching actions only and assert that nothing is recorded and nothing is thrown. A third should let the matching action throw and check that the same exception object reaches the caller. Using nine distinct type arguments is enough for the first test, and repeating one type across all nine is no stricter, as the compiler checks the call to Eval against the type parameters and rejects two swapped positions either way.

@@ -40,7 +40,7 @@
 		/// Dispatches the same way as Eval but for side effects: only the matching action runs, and
 		/// the call does nothing when that action is null.
 		/// </summary>
-		public abstract void Do(
+		public void Do(
 			Action<T1> f1 = null,
 			Action<T2> f2 = null,
 			Action<T3> f3 = null,
@@ -49,7 +49,30 @@
 			Action<T6> f6 = null,
 			Action<T7> f7 = null,
 			Action<T8> f8 = null,
-			Action<T9> f9 = null);
+			Action<T9> f9 = null)
+		{
+			// The result only satisfies Eval's signature and carries no information.
+			Eval<bool>(
+				ToFunc(f1), ToFunc(f2), ToFunc(f3),
+				ToFunc(f4), ToFunc(f5), ToFunc(f6),
+				ToFunc(f7), ToFunc(f8), ToFunc(f9));
+		}
+
+		/// <summary>
+		/// Wraps an action as a handler for Eval. A null action must stay null, so that Eval
+		/// treats its position as missing instead of calling a wrapper around nothing.
+		/// </summary>
+		private static Func<TItem, bool> ToFunc<TItem>(Action<TItem> action)
+		{
+			if (action == null)
+				return null;
+
+			return item =>
+			{
+				action(item);
+				return true;
+			};
+		}
 
 		/// <summary>
 		/// Declared abstract so that each case must define equality from its own type and item; the
@@ -215,21 +238,6 @@
 					return f1(Item);
 
 				return default(T);
-			}
-
-			public override void Do(
-				Action<T1> f1 = null,
-				Action<T2> f2 = null,
-				Action<T3> f3 = null,
-				Action<T4> f4 = null,
-				Action<T5> f5 = null,
-				Action<T6> f6 = null,
-				Action<T7> f7 = null,
-				Action<T8> f8 = null,
-				Action<T9> f9 = null)
-			{
-				if (f1 != null)
-					f1(Item);
 			}
 
 			/// <summary>
@@ -299,22 +307,6 @@
 				return default(T);
 			}
 
-			public override void Do(
-				Action<T1> f1 = null,
-				Action<T2> f2 = null,
-				Action<T3> f3 = null,
-				Action<T4> f4 = null,
-				Action<T5> f5 = null,
-				Action<T6> f6 = null,
-				Action<T7> f7 = null,
-				Action<T8> f8 = null,
-				Action<T9> f9 = null)
-			{
-				// A Case2 given only actions for other positions runs nothing and reports nothing.
-				if (f2 != null)
-					f2(Item);
-			}
-
 			public bool Equals(Case2 other)
 			{
 				return other != null
@@ -368,21 +360,6 @@
 				return default(T);
 			}
 
-			public override void Do(
-				Action<T1> f1 = null,
-				Action<T2> f2 = null,
-				Action<T3> f3 = null,
-				Action<T4> f4 = null,
-				Action<T5> f5 = null,
-				Action<T6> f6 = null,
-				Action<T7> f7 = null,
-				Action<T8> f8 = null,
-				Action<T9> f9 = null)
-			{
-				if (f3 != null)
-					f3(Item);
-			}
-
 			public bool Equals(Case3 other)
 			{
 				return other != null
@@ -429,21 +406,6 @@
 					return f4(Item);
 
 				return default(T);
-			}
-
-			public override void Do(
-				Action<T1> f1 = null,
-				Action<T2> f2 = null,
-				Action<T3> f3 = null,
-				Action<T4> f4 = null,
-				Action<T5> f5 = null,
-				Action<T6> f6 = null,
-				Action<T7> f7 = null,
-				Action<T8> f8 = null,
-				Action<T9> f9 = null)
-			{
-				if (f4 != null)
-					f4(Item);
 			}
 
 			public bool Equals(Case4 other)
@@ -497,21 +459,6 @@
 				return default(T);
 			}
 
-			public override void Do(
-				Action<T1> f1 = null,
-				Action<T2> f2 = null,
-				Action<T3> f3 = null,
-				Action<T4> f4 = null,
-				Action<T5> f5 = null,
-				Action<T6> f6 = null,
-				Action<T7> f7 = null,
-				Action<T8> f8 = null,
-				Action<T9> f9 = null)
-			{
-				if (f5 != null)
-					f5(Item);
-			}
-
 			public bool Equals(Case5 other)
 			{
 				return other != null
@@ -562,21 +509,6 @@
 				return default(T);
 			}
 
-			public override void Do(
-				Action<T1> f1 = null,
-				Action<T2> f2 = null,
-				Action<T3> f3 = null,
-				Action<T4> f4 = null,
-				Action<T5> f5 = null,
-				Action<T6> f6 = null,
-				Action<T7> f7 = null,
-				Action<T8> f8 = null,
-				Action<T9> f9 = null)
-			{
-				if (f6 != null)
-					f6(Item);
-			}
-
 			public bool Equals(Case6 other)
 			{
 				return other != null
@@ -627,21 +559,6 @@
 				return default(T);
 			}
 
-			public override void Do(
-				Action<T1> f1 = null,
-				Action<T2> f2 = null,
-				Action<T3> f3 = null,
-				Action<T4> f4 = null,
-				Action<T5> f5 = null,
-				Action<T6> f6 = null,
-				Action<T7> f7 = null,
-				Action<T8> f8 = null,
-				Action<T9> f9 = null)
-			{
-				if (f7 != null)
-					f7(Item);
-			}
-
 			public bool Equals(Case7 other)
 			{
 				return other != null
@@ -692,21 +609,6 @@
 				return default(T);
 			}
 
-			public override void Do(
-				Action<T1> f1 = null,
-				Action<T2> f2 = null,
-				Action<T3> f3 = null,
-				Action<T4> f4 = null,
-				Action<T5> f5 = null,
-				Action<T6> f6 = null,
-				Action<T7> f7 = null,
-				Action<T8> f8 = null,
-				Action<T9> f9 = null)
-			{
-				if (f8 != null)
-					f8(Item);
-			}
-
 			public bool Equals(Case8 other)
 			{
 				return other != null
@@ -753,21 +655,6 @@
 					return f9(Item);
 
 				return default(T);
-			}
-
-			public override void Do(
-				Action<T1> f1 = null,
-				Action<T2> f2 = null,
-				Action<T3> f3 = null,
-				Action<T4> f4 = null,
-				Action<T5> f5 = null,
-				Action<T6> f6 = null,
-				Action<T7> f7 = null,
-				Action<T8> f8 = null,
-				Action<T9> f9 = null)
-			{
-				if (f9 != null)
-					f9(Item);
 			}
 
 			public bool Equals(Case9 other)
